The stage hints in the cribbage tip view have two problems. First, a hint counts as seen as soon as its stage is entered, not when it actually appears. A player who discards or plays before the delay runs out never gets that hint for the rest of the game. Second, nothing is remembered between games, so experienced players get every hint again in every game. A hint should count only once it is really displayed. Each hint should stop appearing after it has been shown a configurable number of times across games. There should also be a way to bring all hints back.

The tip view keeps three per-instance flags, stateSeenDiscard, stateSeenPlay and stateSeenCount. showState checks them to decide whether to start a show coroutine. Each coroutine sets its flag on its very first line, before it yields on WaitForSeconds(showDelay). The existing comment on those fields admits the consequence: a stage left during its delay never gets its hint.

The controller calls tipView.showState(newState) on every stage change. showState begins with StopAllCoroutines, so a fast player kills the pending coroutine. By then the flag is already true, and every later entry into that stage returns early. The player ends up with no hint at all.

The second gap is about persistence. The only thing Awake reads from PlayerPrefs is "CRIBBAGE_TipsSeen", which just picks showDelayFirst or showDelayLater. The seen flags are plain fields and start false for every new view instance. After the first game, a returning player still gets the discard, play and count hints in every game, only 5 s later by default.

Here is a concrete case under the present lines, with showDelay at 5. The player enters DiscardingCrib and discards after 4 s. showDiscard has already set stateSeenDiscard, then showState for the next stage stops it. On the next deal, showState sees stateSeenDiscard true and returns, so the discard hint never appears in that game. In the opposite case, a player who has played twenty games still gets all three hints in game twenty-one, because nothing carries over.

For the first problem, the fix is to stop marking a stage as seen at coroutine start. Instead, each coroutine marks it right after the delay, once the showCanceled check has passed and just before showCanCancel is cleared. That is the moment the hint becomes real. At that point the controller can only fade it out through hide, not cancel it silently.

One alternative would be to keep the early flag and reset it in showState when the previous coroutine was cancelled. That spreads the bookkeeping across two methods and depends on knowing which stage was pending. Marking at the point of appearance is simpler and keeps each coroutine self-describing. activeState still has to be set before the delay, as today, because hide and the switch rely on it matching the pending stage.

For persistence, I keep an int array timesShown indexed like activeState: 1 is discard, 2 is play, 3 is count, and index 0 is unused. Awake fills it from three new PlayerPrefs keys after the existing delay logic. A shownKey helper maps a state to its key. A new markShown helper sets the per-instance flag and increments the stored count in one place, so the three coroutines stay identical in shape.

A new public maxTimesShown field, default 3, sits in the Anims foldout under a "Repeat Limit" title. showState then skips a stage when its flag is set or when isRetired reports that the count has reached the limit. A value of 0 or less never retires a hint, so designers can switch retirement off without touching code.

I considered storing one bitmask or a single "all tips done" flag. Per-hint counters are clearer, because the hints are seen at different rates. The count hint only comes up after a full round of play, while the discard hint appears immediately. I add three new keys and leave "CRIBBAGE_TipsSeen" exactly as it is. Saved data from earlier versions keeps working: a missing key reads as 0, which means "not yet shown".

The task also asks for a way to bring hints back, for example from a settings option. I add a public resetTips that clears the three seen flags, zeros the counts and deletes the three keys. It deliberately leaves a pending or visible hint alone. If resetTips is called while a hint is pending, that hint still appears and records one appearance. It also does not touch "CRIBBAGE_TipsSeen", so the shorter first delay stays a first-run-only behaviour.

Some edge cases remain. markShown runs before the fade-in starts, so a hint that the controller hides a moment after it becomes visible still counts as one appearance. That is acceptable, because the player did see it appear, and the alternative of counting only full loops would let quick players see the same hint indefinitely. The play hint covers both PlayingCardsPlayer and PlayingCardsCPU. A visible play hint is still stopped when the state flips between them, just as now, because showState always calls StopAllCoroutines first. Since its flag is now set, it is not restarted on the flip, which matches the old behaviour once shown. Lowering maxTimesShown in the inspector below a stored count retires that hint immediately. Raising it makes the hint available again.

There is a behaviour shift worth being honest about. Under the new lines, a player who always leaves a stage within the delay gets the hint restarted on every entry. Each time, it waits the full showDelay again before appearing. That is the intent: the hint keeps being offered until the player actually lingers. The comments on the seen fields, on showState and on the class summary all describe the old "once per instance, marked at start" rule. I rewrite them so they stay true. The comment in showDiscard about hide fading instead of cancelling still holds and stays where it is.

Nothing changes for the controller's calls. showState and hide keep their signatures, and hide's use of showCanCancel and activeState is untouched. The rest of each coroutine's flow is the same: showCanCancel goes false after the delay, and the text or hand animation runs as before.

Under the new lines, the earlier discard example goes differently. After 4 s the coroutine is stopped before markShown(1), so stateSeenDiscard stays false and timesShown[1] stays at its stored value. On the next deal the 5 s delay starts again. If the player waits this time, the hint appears, the flag is set and "CRIBBAGE_TipShownDiscard" goes up by one. With maxTimesShown at 3, a player who has seen the play hint in three games starts game four with timesShown[2] equal to 3. isRetired(2) is true, so showState returns without starting showPlay.

A test should pin down several things. Stopping a coroutine during its delay leaves the flag false and the stored count unchanged. A hint that passes its delay increments exactly once per instance, even across repeated stage entries. isRetired returns true at the limit and false for a limit of 0. resetTips brings all three hints back on the next stage entry.

@@ -361,7 +361,8 @@
 }
 /// <summary>
 /// Shows a delayed tutorial overlay for the discard, play and counting stages. It animates a
-/// pointer hand and alternating text, and each stage is shown at most once per instance.
+/// pointer hand and alternating text. Each stage is shown at most once per instance, and a stage
+/// whose hint has already appeared maxTimesShown times across games is no longer offered.
 /// </summary>
 public class CribbageStageTipView : MonoBehaviour
 {
@@ -381,10 +382,15 @@
     /// </summary>
     bool showCanCancel;
     /// <summary>
-    /// Set at the start of each show coroutine, not when the hint appears. A stage left during its
-    /// delay therefore never gets its hint.
+    /// Set once a show coroutine's delay has passed, just before the hint appears. A stage left
+    /// during its delay stays unseen, so its hint is offered again on the next entry.
     /// </summary>
     bool stateSeenDiscard, stateSeenPlay, stateSeenCount;
+    /// <summary>
+    /// How many times each hint has appeared across all games, loaded from PlayerPrefs in Awake.
+    /// Indexed like activeState: 1 is discard, 2 is play and 3 is count. Index 0 is unused.
+    /// </summary>
+    int[] timesShown = new int[4];
     public static CribbageStageTipView instance;
     [Sirenix.OdinInspector.FoldoutGroup("Discard")]
     public GameObject parentDiscard;
@@ -449,8 +455,16 @@
     [Sirenix.OdinInspector.FoldoutGroup("Anims")]
     public float handMoveTime = 0.5f;
     /// <summary>
+    /// Once a hint has appeared this many times in total it is retired and no longer offered. A
+    /// value of 0 or less never retires a hint.
+    /// </summary>
+    [Sirenix.OdinInspector.TitleAttribute("Repeat Limit")]
+    [Sirenix.OdinInspector.FoldoutGroup("Anims")]
+    public int maxTimesShown = 3;
+    /// <summary>
     /// Starts with every hint hidden. On the first run recorded in PlayerPrefs it stores the flag
-    /// and uses the shorter first delay (3 s by default instead of 5 s).
+    /// and uses the shorter first delay (3 s by default instead of 5 s). It also loads how often
+    /// each hint has already appeared.
     /// </summary>
     void Awake()
     {
@@ -466,6 +480,76 @@
         else
         {
             showDelay = showDelayLater;
+        }
+        for (int state = 1; state <= 3; state++)
+        {
+            timesShown[state] = PlayerPrefs.GetInt(shownKey(state), 0);
+        }
+    }
+    /// <summary>
+    /// The PlayerPrefs key holding the appearance count for a hint, or null for a state without one.
+    /// </summary>
+    static string shownKey(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                return "CRIBBAGE_TipShownDiscard";
+            case 2:
+                return "CRIBBAGE_TipShownPlay";
+            case 3:
+                return "CRIBBAGE_TipShownCount";
+            default:
+                return null;
+        }
+    }
+    /// <summary>
+    /// True when the hint for this state has reached maxTimesShown appearances.
+    /// </summary>
+    bool isRetired(int state)
+    {
+        if (maxTimesShown <= 0)
+        {
+            return false;
+        }
+        return timesShown[state] >= maxTimesShown;
+    }
+    /// <summary>
+    /// Called by a show coroutine once its delay has passed. Marks the stage as seen for this
+    /// instance and stores one more appearance for its hint.
+    /// </summary>
+    void markShown(int state)
+    {
+        switch (state)
+        {
+            case 1:
+                stateSeenDiscard = true;
+                break;
+            case 2:
+                stateSeenPlay = true;
+                break;
+            case 3:
+                stateSeenCount = true;
+                break;
+            default:
+                return;
+        }
+        timesShown[state]++;
+        PlayerPrefs.SetInt(shownKey(state), timesShown[state]);
+    }
+    /// <summary>
+    /// Clears the stored appearance counts and the seen flags, so every hint is offered again on
+    /// its next stage entry. A hint that is pending or visible is not affected.
+    /// </summary>
+    public void resetTips()
+    {
+        stateSeenDiscard = false;
+        stateSeenPlay = false;
+        stateSeenCount = false;
+        for (int state = 1; state <= 3; state++)
+        {
+            timesShown[state] = 0;
+            PlayerPrefs.DeleteKey(shownKey(state));
         }
     }
     /// <summary>
@@ -506,8 +590,9 @@
     }
     /// <summary>
     /// Called on every stage change. It cancels any pending or running hint, hides all parents and
-    /// re-arms cancellation, then starts the hint for the new stage unless that stage has been
-    /// seen. Both counting states share one hint, as do both playing states.
+    /// re-arms cancellation, then starts the hint for the new stage unless that stage's hint has
+    /// already appeared in this instance or has been retired. Both counting states share one hint,
+    /// as do both playing states.
     /// </summary>
     public void showState(CribbageGameController.State newState)
     {
@@ -522,14 +607,14 @@
         {
             case CribbageGameController.State.CountingHand:
             case CribbageGameController.State.CountingCrib:
-                if (stateSeenCount)
+                if (stateSeenCount || isRetired(3))
                 {
                     return;
                 }
                 StartCoroutine(showCount());
                 break;
             case CribbageGameController.State.DiscardingCrib:
-                if (stateSeenDiscard)
+                if (stateSeenDiscard || isRetired(1))
                 {
                     return;
                 }
@@ -537,7 +622,7 @@
                 break;
             case CribbageGameController.State.PlayingCardsPlayer:
             case CribbageGameController.State.PlayingCardsCPU:
-                if (stateSeenPlay)
+                if (stateSeenPlay || isRetired(2))
                 {
                     return;
                 }
@@ -553,13 +638,15 @@
     /// </summary>
     IEnumerator showDiscard()
     {
-        stateSeenDiscard = true;
         activeState = 1;
         yield return new WaitForSeconds(showDelay);
         if (showCanceled)
         {
             yield break;
         }
+        // Only now does the hint count as seen, so leaving the stage during the delay keeps it on
+        // offer for the next entry.
+        markShown(1);
         // From here on hide fades the overlay instead of cancelling silently.
         showCanCancel = false;
         parentDiscard.Activate();
@@ -622,13 +709,13 @@
     /// </summary>
     IEnumerator showPlay()
     {
-        stateSeenPlay = true;
         activeState = 2;
         yield return new WaitForSeconds(showDelay);
         if (showCanceled)
         {
             yield break;
         }
+        markShown(2);
         showCanCancel = false;
         Tools.Hide(playPointer);
         Tools.Hide(playPointerPressed);
@@ -639,13 +726,13 @@
     /// </summary>
     IEnumerator showCount()
     {
-        stateSeenCount = true;
         activeState = 3;
         yield return new WaitForSeconds(showDelay);
         if (showCanceled)
         {
             yield break;
         }
+        markShown(3);
         showCanCancel = false;
         yield return showText(parentCount, countTextParent1, countTextParent2);
     }
